The welcome notification is decided by one check shortly after startup. If the user is still in the post-installation flow when that check runs, nothing is added and nothing looks again, so a new user who takes longer than the startup delay misses the notification for that whole session. Please keep checking, at the configured startup delay, while the flow is unfinished and the welcome dialog setting is on. Waiting must end after a limited number of checks, about ten minutes at the default delay. Calling LaunchNotifier directly should remain a single immediate check.

The constructor reads the startup delay from the notification settings, with 10 seconds as the default, and creates one timer whose callback is LaunchNotifier. As the header comment says, that method adds the notification only when the post-installation flow is complete, the welcome dialog setting is on, and the latest notification of this type is missing or unread. The timer is described as a one-time check, so whatever the answer is at that moment stands for the rest of the session, unless something calls LaunchNotifier directly.

The trouble is that the three conditions are not alike. A disabled dialog setting or an already read notification is a settled reason to stay quiet. An unfinished post-installation flow is only a "not yet", and it is most likely to be true for the very users the notification is meant for, those on their first start. Treating "not yet" as "no" is the cause, and a longer default delay would only move the guess about how long the flow takes.

I want the timer callback to tell those cases apart. The constructor will call a small ScheduleCheck method, and the timer will run a private RunScheduledCheck instead of LaunchNotifier. That callback asks whether the welcome is only held up by the flow, meaning the dialog setting is on and the flow is not complete. If so, and the limit is not reached, it schedules another check; otherwise it hands over to LaunchNotifier, which keeps the decision about adding. Putting the rescheduling inside LaunchNotifier would be shorter, but that method is public, and every direct call made during that wait would then start its own chain of timers.

Take a start with the default delay, the dialog setting on, no earlier notification, and a flow that finishes 25 seconds in. Today the check at 10 seconds finds the flow unfinished and adds nothing, and no later check follows. With the new callback the checks at about 10 and 20 seconds each schedule another one, and the check at about 30 seconds finds the flow complete and adds the notification. If instead the dialog setting is off at 10 seconds, the waiting test is false, LaunchNotifier runs once and adds nothing, and no further timer is created, just as now.

The waiting needs an end, because someone may leave the flow open indefinitely and a configured delay could be very short. I count timer-driven checks and cap them at 60, which is ten minutes at 10 seconds each. A count suits this better than a clock: it needs no assumption about the type of the delay value, and it stays finite even for a tiny delay. On the sixtieth check the callback goes to LaunchNotifier even if the flow is still unfinished, and its own conditions then turn the notification down.

ScheduleCheck reads the delay each time it runs, so a changed setting applies from the next check onward, while a timer already scheduled stays where it is. The present comment says the settings are read once at construction, which stops being true, so it has to be reworded along with the header's "one-time check". The application settings are fetched anew on each check too; I expect GetModel to reflect the current values, though that is worth confirming.

Scheduling from inside the callback relies on CreateTimer firing once per call, which is what the header says of it today. A repeating timer would multiply the checks, so I would confirm that in the timer service. The application start-up only resolves WelcomeToMb5Notifier from the container and ignores the result, and since the constructor's parameters do not change, that line works as before.

Tests should use a fake timer service that captures callbacks. They should pin down that an unfinished flow leads to a second timer and then to exactly one added notification once the flow completes, that a disabled dialog setting creates no second timer, that an endless flow stops at 60 timers, and that calling LaunchNotifier directly creates none.

@@ -1,9 +1,11 @@
 /*
- * Schedules a one-time check, after a startup delay, that may add a welcome notification. The
+ * Schedules a check, after a startup delay, that may add a welcome notification. The
  * delay comes from the notification settings, with 10 seconds as the default passed in. When the
  * timer fires, LaunchNotifier adds the notification only if three things hold: the
  * post-installation flow is complete, the welcome dialog setting is on, and the latest
- * notification of this type is missing or unread.
+ * notification of this type is missing or unread. While only the unfinished post-installation
+ * flow is known to hold the welcome back, the check is scheduled again, up to a fixed number of
+ * checks.
  */
 using Microsoft.Extensions.Logging;
 using PelvaZo.Services.Dto.Notifications;
@@ -21,6 +23,11 @@
 
         private const int STARTUP_DELAY = 10; // in seconds
 
+        // Limits the wait for the post-installation flow: ten minutes with the default delay.
+        private const int MAX_SCHEDULED_CHECKS = 60;
+
+        private int _scheduledChecksDone;
+
         public WelcomeToMb5Notifier(
             ICymeTro cymeTro,
             ITimerService timerService,
@@ -32,13 +39,9 @@
             _cymeTro = cymeTro;
             _timerService = timerService;
 
-            // Settings are read once, at construction. Changing the delay later does not move a
-            // timer that is already scheduled.
-            var startupDelay = _cymeTro.GetModel<Services.Dto.NotificationsSettings>().GetStartupDelayOrDefault(STARTUP_DELAY);
-
-            // The timer is created as a side effect of constructing the object. LaunchNotifier is
-            // public, so it can also be called directly.
-            _timerService.CreateTimer(startupDelay, LaunchNotifier);
+            // The first timer is created as a side effect of constructing the object.
+            // LaunchNotifier is public, so it can also be called directly.
+            ScheduleCheck();
         }
 
         public void LaunchNotifier()
@@ -48,6 +51,36 @@
                 _logger.Info("Emit Welcome to MB5 notification when user haven't seen the dialog.");
                 _notificationsManager.Add(new WelcomeToMb5Notification("welcomeToMB5Notification"));
             }
+        }
+
+        private void ScheduleCheck()
+        {
+            // The delay is read for every check. Changing it later does not move a timer that is
+            // already scheduled, only the ones after it.
+            var startupDelay = _cymeTro.GetModel<Services.Dto.NotificationsSettings>().GetStartupDelayOrDefault(STARTUP_DELAY);
+
+            _timerService.CreateTimer(startupDelay, RunScheduledCheck);
+        }
+
+        private void RunScheduledCheck()
+        {
+            _scheduledChecksDone++;
+
+            if (IsWaitingForPostInstallationFlow() && _scheduledChecksDone < MAX_SCHEDULED_CHECKS)
+            {
+                ScheduleCheck();
+                return;
+            }
+
+            LaunchNotifier();
+        }
+
+        private bool IsWaitingForPostInstallationFlow()
+        {
+            var applicationSettings = _cymeTro.GetModel<Services.Dto.ApplicationSettings>();
+
+            // With the dialog setting off there is nothing to wait for.
+            return applicationSettings.ShowWelcomeToMb5Dialog && !applicationSettings.PostInstallationFlowCompleted;
         }
 
         private bool ShowWelcomeToMb5Notification()
